The push parsers are each checked against a single well-formed document. The JSON test covers one object holding strings, one integer and one float. The XML test covers two flat elements with text. Nothing checks null, booleans, negative or exponent numbers, escaped or non-ASCII strings, or empty and deeply nested containers. Nothing checks self-closing or unnamed elements, multi-byte XML text, or that malformed XML is reported as an error. These are the shapes real answers contain, and a regression in any of them would go unnoticed. Coverage should reach them without duplicating the upload plumbing in every case.

Both push parsers are tested today only through the happy path. JsonBodyAndJsonPushParser streams one fixed stub file, data.json, through ExpectJSONAndStreamParse. The recorded tokens show a dictionary holding an array of two dictionaries, strings, the integer i1 and the float f2.5. MultipartBodyAndXmlPushParser uploads a two-entry XML list and hands the response stream to NativeXmlPushParser.ParseFromStream. It expects exactly the open and close tags of list and entry plus two text values. The JsonEvents handler has callbacks for null and booleans that these tests never reach. DidAddNull and DidAddBoolean are never exercised at all.

The JSON parser is the harder one to reach. This test file drives it only through a request builder, so I cannot hand it a string directly. The only JSON document on the stub I know of is data.json, and I cannot change its content from here. The multipart test, though, already shows a route for arbitrary bytes. It writes a local file with _stub.LocalFile, uploads it with MultipartFormDataBuilder to the Box upload endpoint, then downloads it again from the files/{id}/content URL. Pointing that download at ExpectJSONAndStreamParse instead of ProcessResponseStream lets me store any JSON document and stream it back through the real parser. This keeps the same request machinery the existing JSON test uses.

That route needs the upload code in more than one place. It currently lives inline in the multipart test: about a dozen lines of attributes, body building and the request. I want to pull it into a private helper, UploadToBox. It takes the token state, the stored name, the content and the content type, returns the created file's JSON, and reports the local source path through an out parameter. The multipart test then calls the helper with "multipart.xml" and "text/xml". It still compares File.ReadAllText(local) with the stored copy under _stub.Root, so that check keeps its strength. The comment about the boundary string appearing in both the body and the Content-Type header moves into the helper together with the code it describes. A second helper, StreamJsonThroughBox, uploads a document as application/json, runs the download with a fresh JsonEvents and returns its token list.

The lambda passed to CloudStub.Run inside UploadToBox must not capture the out parameter, because C# forbids that. It only captures box and body, and local is assigned before the lambda is built, so this is fine. Each JSON case uploads under its own name, scalars.json or containers.json. This way no two cases can read each other's file, even though the class shares the stub through the collection fixture.

The first new JSON case puts every scalar kind into one object: null, true, false, -7, 0, -0.5, -1.5e2, and a string with escaped quotes and a \u4E2D escape. Under the present tests none of these tokens is ever produced. With the new case the expected list reads doc, {, then none: null, yes: true, no: false, neg: i-7, zero: i0, half: f-0.5, exp: f-150, then text: and the string 'say "hi" 中', then } and /doc. The exponent value is the interesting one. It has a decimal point and an exponent, and it must come through DidAddFloat as -150, which the invariant-culture formatting in JsonEvents prints as f-150. The sign on both integer and float pins that negative numbers are not dropped or misread. The string pins that the escaped quote and the unicode escape are decoded before DidAddString fires.

The second JSON case is about structure rather than values. The document is a top-level array containing an empty dictionary, an empty array, and an array that nests [1, [2]] beside a dictionary whose key k holds an empty dictionary. The expected tokens are doc, [, {, }, [, ], [, [, i1, [, i2, ], ], {, k:, {, }, }, ], ], /doc. This pins three things. A document need not start with a dictionary. Empty containers still report both their start and end. Ends come back in the right order after several levels of nesting. The existing data.json only nests three levels and never has an empty container, so an off-by-one in the parser's container stack could pass today.

For XML, the parser can be driven directly. The multipart test already calls NativeXmlPushParser.ParseFromStream(stream, events) and gets back a CPError, and the comment there treats a non-null error as a parse failure. So a small static helper, ParseXml, can wrap a UTF-8 MemoryStream around a string, parse it with a new XmlEvents, and return the tokens with the error through an out parameter. This needs System.Text for Encoding, which becomes a new using. These XML cases run with no server involved, so a failure points straight at the parser and not at the stub.

The first XML case mixes nesting, self-closing elements and an element without a name attribute. I feed it a list holding an empty self-closing element, then an entry named a with an inner element holding x and a self-closing inner, then an entry without a name holding y. The expected tokens are <list>, <empty>, </empty>, <entry a>, <inner>, x, </inner>, <inner>, </inner>, </entry>, <entry>, y, </entry>, </list>. A self-closing element has to report both a start and an end with no text between them. The unnamed entry shows the recording rule in XmlEvents for the missing-attribute side. When the attributes have no name, the pattern match fails and the bare tag is recorded. The XmlEvents comment currently only mentions the named case, so I extend it to say that an element without a name is recorded by its bare name. I keep the document free of whitespace between tags, so no whitespace text callbacks can sneak into the list. I also keep it free of entity references, which some parsers report as several text pieces.

The second XML case checks decoding. The entry's name attribute is 中, a 3-byte UTF-8 character, and its text is 😀, a 4-byte surrogate pair, followed by é. The expected tokens are <list>, <entry 中>, the text 😀é, </entry>, </list>. This matters because the stream hands the parser bytes, so a wrong assumption about the encoding, or a split inside a multi-byte sequence, would corrupt exactly these characters. It follows the same idea as the existing URL encoding test with the same two kinds of character.

The third XML case is the negative one. A list whose entry is never closed before </list> must come back with a non-null CPError. Today no test proves that ParseFromStream reports anything at all for malformed input. The multipart test only asserts Assert.Null on a good document, so a parser that swallowed errors would pass it. I do not assert which tokens arrive before the error. Streaming parsers differ in how far they get before giving up, and the point of the case is only that the failure is surfaced.

I considered a malformed-JSON case as well. The only route to the JSON parser goes through CloudStub.Run and the request's error handler, though, and how Run surfaces a call to fail is a detail of the fixture I would still have to check. The XML side already shows its error contract in the return value of ParseFromStream. So the negative case lives there, and the JSON cases stay with well-formed input.

The file header says that URL encoding and linked-document paging are checked in isolation. After this change the XML parser is too, and JSON documents of any shape reach the stub through a Box upload. So I extend that opening comment to say both. The class summary already speaks of the JSON and XML push parsers reading answers and stays accurate. No existing assertion is loosened. The multipart test keeps its name check, its byte-for-byte file check and its token list. JsonBodyAndJsonPushParser stays as it is.

What the new tests pin down, taken together, is the complete callback vocabulary of both handlers. For JSON that covers every scalar kind, negative and exponent numbers, escapes, and empty and deeply nested containers. For XML it covers self-closing and unnamed elements, multi-byte text and attribute values, and an error for mismatched tags. All of it sits on the same ordered-token comparison the file already uses. A regression in any of these shapes then shows up as a clear difference between two lists.

@@ -1,12 +1,14 @@
 /*
- * Tests the request builder against the stub server, plus URL encoding and linked-document paging
- * checked in isolation. JsonEvents and XmlEvents turn every parser callback into a short token, so
- * a whole parse can be compared as one ordered list.
+ * Tests the request builder against the stub server, plus URL encoding, linked-document paging and
+ * the XML push parser checked in isolation. JsonEvents and XmlEvents turn every parser callback into
+ * a short token, so a whole parse can be compared as one ordered list. JSON documents of any shape
+ * are stored on the stub through a Box upload and streamed back through the JSON push parser.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Infragistics;
 using Xunit;
 
@@ -52,11 +54,59 @@
 			public readonly List<string> Events = new List<string>();
 			/// <summary>
 			/// Only the name attribute is recorded, so &lt;entry name="a"&gt; becomes "&lt;entry
-			/// a&gt;".
+			/// a&gt;", and an element without one is recorded by its bare name.
 			/// </summary>
 			public override void StartElement(string name, CPDictionary attributes) => Events.Add("<" + name + (attributes.Get("name") is string n ? " " + n : "") + ">");
 			public override void EndElement(string name) => Events.Add("</" + name + ">");
 			public override void ReadTextValue(string text) => Events.Add(text);
+		}
+
+		/// <summary>Parses xml from memory, with no request involved, and returns the tokens and the parser's error.</summary>
+		private static List<string> ParseXml(string xml, out CPError error)
+		{
+			XmlEvents events = new XmlEvents();
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+			{
+				error = NativeXmlPushParser.ParseFromStream(stream, events);
+			}
+			return events.Events;
+		}
+
+		/// <summary>
+		/// Uploads content as a multipart body to the stub's Box upload endpoint and returns the
+		/// created file's metadata; local receives the path of the source file that was sent.
+		/// </summary>
+		private CPJSONObject UploadToBox(TokenState box, string name, string content, string contentType, out string local)
+		{
+			local = _stub.LocalFile(content);
+			CPDictionary attributes = new CPDictionary();
+			attributes["parent_id"] = "0";
+			attributes["name"] = name;
+			// The same boundary string must appear in the Content-Type header below for the server
+			// to split the parts.
+			MultipartFormDataBuilder body = MultipartFormDataBuilder.Build("stub-boundary-1", attributes, local, contentType, name);
+			return CloudStub.Run<CPJSONObject>((ok, fail) => HttpRequestBuilder.Create(new BoxOAuthProvider(box.ProviderKeys), box)
+				.SetURL("https://upload.box.com/api/2.0/files/content")
+				.SetHttpMethod(SessionHTTPMethod.POST)
+				.SetContentType("multipart/form-data; boundary=stub-boundary-1")
+				.SetBodyData(body.ToData())
+				.SetJSONSuccessHandler(j => ok(j))
+				.SetErrorHandler(fail)
+				.Build());
+		}
+
+		/// <summary>Stores json on the stub as a Box file and streams it back through the JSON push parser.</summary>
+		private List<string> StreamJsonThroughBox(TokenState box, string name, string json)
+		{
+			CPJSONObject created = UploadToBox(box, name, json, "application/json", out _);
+			JsonEvents events = new JsonEvents();
+			CloudStub.Run<object>((ok, fail) => HttpRequestBuilder.Create(new BoxOAuthProvider(box.ProviderKeys), box)
+				.SetURL("https://api.box.com/2.0/files/" + created.ResolveStringForKey("id") + "/content")
+				.ExpectJSONAndStreamParse(events)
+				.SetSuccessHandler(o => ok(o))
+				.SetErrorHandler(fail)
+				.Build());
+			return events.Events;
 		}
 
 		[Fact]
@@ -88,6 +138,27 @@
 			// The value 1 arrives as integer i1 and 2.5 as float f2.5, and each key token comes
 			// directly before its value.
 			Assert.Equal(new[] { "doc", "{", "items:", "[", "{", "name:", "'alpha'", "count:", "i1", "}", "{", "name:", "'beta'", "count:", "f2.5", "}", "]", "}", "/doc" }, events.Events);
+		}
+
+		/// <summary>Every scalar kind the JSON push parser reports, in one object, including escapes and non-ASCII text.</summary>
+		[Fact]
+		public void JsonPushParserReportsEveryScalarKind()
+		{
+			TokenState box = _stub.SignIn(new BoxOAuthProvider(_stub.ResolveKeys(CloudProviderType.Box)), CloudProviderType.Box);
+			List<string> events = StreamJsonThroughBox(box, "scalars.json",
+				"{\"none\": null, \"yes\": true, \"no\": false, \"neg\": -7, \"zero\": 0, \"half\": -0.5, \"exp\": -1.5e2, \"text\": \"say \\\"hi\\\" \\u4E2D\"}");
+			// Signs survive on both integers and floats, an exponent still yields a float, and
+			// escapes are decoded before the string is reported.
+			Assert.Equal(new[] { "doc", "{", "none:", "null", "yes:", "true", "no:", "false", "neg:", "i-7", "zero:", "i0", "half:", "f-0.5", "exp:", "f-150", "text:", "'say \"hi\" \u4E2D'", "}", "/doc" }, events);
+		}
+
+		/// <summary>A top-level array with empty and deeply nested containers reports every start and end in order.</summary>
+		[Fact]
+		public void JsonPushParserReportsEmptyAndNestedContainers()
+		{
+			TokenState box = _stub.SignIn(new BoxOAuthProvider(_stub.ResolveKeys(CloudProviderType.Box)), CloudProviderType.Box);
+			List<string> events = StreamJsonThroughBox(box, "containers.json", "[{}, [], [[1, [2]], {\"k\": {}}]]");
+			Assert.Equal(new[] { "doc", "[", "{", "}", "[", "]", "[", "[", "i1", "[", "i2", "]", "]", "{", "k:", "{", "}", "}", "]", "]", "/doc" }, events);
 		}
 
 		/// <summary>Query parameters go on a URL that no action extends, a space sent as %20 and a + as %2B.</summary>
@@ -156,21 +227,7 @@
 		public void MultipartBodyAndXmlPushParser()
 		{
 			TokenState box = _stub.SignIn(new BoxOAuthProvider(_stub.ResolveKeys(CloudProviderType.Box)), CloudProviderType.Box);
-			string local = _stub.LocalFile("<list><entry name=\"a\">first</entry><entry name=\"b\">second</entry></list>");
-			CPDictionary attributes = new CPDictionary();
-			attributes["parent_id"] = "0";
-			attributes["name"] = "multipart.xml";
-			// The same boundary string must appear in the Content-Type header below for the server
-			// to split the parts.
-			MultipartFormDataBuilder body = MultipartFormDataBuilder.Build("stub-boundary-1", attributes, local, "text/xml", "multipart.xml");
-			CPJSONObject created = CloudStub.Run<CPJSONObject>((ok, fail) => HttpRequestBuilder.Create(new BoxOAuthProvider(box.ProviderKeys), box)
-				.SetURL("https://upload.box.com/api/2.0/files/content")
-				.SetHttpMethod(SessionHTTPMethod.POST)
-				.SetContentType("multipart/form-data; boundary=stub-boundary-1")
-				.SetBodyData(body.ToData())
-				.SetJSONSuccessHandler(j => ok(j))
-				.SetErrorHandler(fail)
-				.Build());
+			CPJSONObject created = UploadToBox(box, "multipart.xml", "<list><entry name=\"a\">first</entry><entry name=\"b\">second</entry></list>", "text/xml", out string local);
 			Assert.Equal("multipart.xml", created.ResolveStringForKey("name"));
 			// The file stored under the stub root must equal the local source, proving the
 			// multipart body carried the file bytes unchanged.
@@ -192,5 +249,33 @@
 				.Build());
 			Assert.Equal(new[] { "<list>", "<entry a>", "first", "</entry>", "<entry b>", "second", "</entry>", "</list>" }, events.Events);
 		}
+
+		/// <summary>Nested and self-closing elements parsed from memory, with no request involved.</summary>
+		[Fact]
+		public void XmlPushParserReportsNestedAndEmptyElements()
+		{
+			List<string> events = ParseXml("<list><empty/><entry name=\"a\"><inner>x</inner><inner/></entry><entry>y</entry></list>", out CPError error);
+			Assert.Null(error);
+			// A self-closing element still reports a start and an end with no text between them,
+			// and the entry without a name attribute is recorded by its bare name.
+			Assert.Equal(new[] { "<list>", "<empty>", "</empty>", "<entry a>", "<inner>", "x", "</inner>", "<inner>", "</inner>", "</entry>", "<entry>", "y", "</entry>", "</list>" }, events);
+		}
+
+		/// <summary>3- and 4-byte UTF-8 characters in attribute values and text arrive intact from the byte stream.</summary>
+		[Fact]
+		public void XmlPushParserDecodesMultiByteText()
+		{
+			List<string> events = ParseXml("<list><entry name=\"\u4E2D\">\U0001F600\u00E9</entry></list>", out CPError error);
+			Assert.Null(error);
+			Assert.Equal(new[] { "<list>", "<entry \u4E2D>", "\U0001F600\u00E9", "</entry>", "</list>" }, events);
+		}
+
+		/// <summary>An element left open before its parent closes is reported as a parse error.</summary>
+		[Fact]
+		public void XmlPushParserReportsMismatchedTags()
+		{
+			ParseXml("<list><entry name=\"a\">first</list>", out CPError error);
+			Assert.NotNull(error);
+		}
 	}
 }
